When merging two streams goes wrong, the failures say very little. The exception for a read point that has passed its common point gives a run-together message. A failed common search reports only the two read positions. The overflow note prints bare result codes such as -2 and -3 that a reader must decode from the source. An I/O error while refilling a buffer does not say which of the two inputs failed. The two stderr warnings about being at, or not at, the common point name neither stream nor offsets. Each of these should state which stream is involved, the relevant offsets, and what the result means, so failures can be diagnosed from the log alone.

The class keeps a 32768-byte window over one input stream. It has a read point `_i`, a common point `_icommon` and a fill mark `_end`. Most of the interesting failures in the merge end up in four places: the consistency check in `atCommon`, the refill in `readsome`, the two output methods, and `findCommon`. Each of them reports trouble today, but in a form that is hard to act on.

`atCommon` throws a plain `Exception` whose text is `toSt() + "_i>_icommon after " + _audit + __lastFCDbg`. Since `toSt()` ends in a period with no space after it, the message reads like " 0 12/400._i>_icommon after  sC:c=10". It never states the common point itself, whether the stream has hit EOF, or that `-1` means no common point was ever set. `-1` is the constructor's initial value, and `setCommon` never stores a negative number. I want the message to give the stream id, the read point, the common point (marking a negative one as not set yet), the end, the EOF state, the audit trail and the last `findCommon` trace as separate labelled parts. I also want to throw `InvalidOperationException` rather than a bare `Exception`. This is an internal state violation, and any caller catching `Exception` still catches it.

`readsome` calls `_strread.Read` directly. If the underlying stream throws an `IOException`, the merge loop sees an error with no hint of whether input 0 or input 1 failed, or how far in. I wrap that single call. I catch `IOException` only and rethrow a new `IOException` that carries the stream id, the number of bytes buffered and the read point, with the original as inner exception. The type stays the same, so anything catching it today still does. I don't catch broader types, because those mean programming errors that should surface unchanged.

The two stderr warnings, "_outputCommon !atCommon" and "outputPre atCommon", give no stream and no offsets. For `_outputCommon` the useful facts are the read point, the common point and how many pre bytes are still unwritten, which is `_icommon - _i`. For `outputPre` the useful facts are that the stream is already at its common point and that zero bytes go out. The short tags written to the logger ("c!@C", "p=@C") stay as they are, since they are probably matched by whoever reads that log.

In `findCommon` the overflow branch prints "findCommon oflow, adv=0, -2, -3". The codes come from `find`, and one is also set directly by the caller. -2 means the searched stream holds fewer than the probe length. -3 means the probe source runs past its buffer, either inside `find` or because the `has(adv + 45)` guard failed. -4 means no source buffer. -1 means not found. I add a small private static helper that turns a code into words, or into "found @ n" for a real offset. The message then says which stream's probe was searched in which other stream, and that the rest of both buffers is being treated as differing. That last part is what `setCommon(-1)` then does. With the example above, the new line is "findCommon: buffer too short at adv=0; stream 0 probe in stream 1 -> searched stream has fewer bytes than the probe; stream 1 probe in stream 0 -> probe source too short; rest of both buffers taken as differing". The code path and its return value of false do not change.

The hard failure after the loop currently throws "findCommon fail, " plus both `toSt()` values, for example "findCommon fail,  0 120/32768.,  1 80/32768.". It does not say what was tried. The loop exits without a break only when every pass hit `continue`. In other words, neither 33-byte probe, taken at offsets 0 through 200 in steps of 10, was found within 170 bytes of the other stream. `adv` is 210 at that point, so `adv - 10` is exactly the last offset tried, and the message can state the range from the variable rather than from a hard-coded 200. `__lastFCDbg` is still empty here, because it only grows on a hit and a hit always breaks. Including it would add nothing, so I leave it out of this message. This one also becomes an `InvalidOperationException`.

I considered turning the status codes of `find` into exceptions. That would change control flow, and the overflow path is the normal way to flush the tails of both streams near EOF, so throwing there would break ordinary merges. Describing the codes is the right level. I also leave `outputCommon` alone, since it only reports a short common run and that is informational.

Edge cases: `__lastFCDbg` is static and starts as null, and string concatenation treats null as empty, so `atCommon` can include it even before `findCommon` has run. `_dbid_` already carries surrounding spaces (" 0 "), so I concatenate it as "stream" + `_dbid_` + word to get "stream 0 read point". The helper's default branch handles non-negative offsets, even though the overflow branch is only reached when at least one code is below -1.

A test should construct two streams whose content shares nothing in the first few hundred bytes. It should check that `findCommon` throws `InvalidOperationException` mentioning "offsets 0..200". A second test should feed a stream whose `Read` throws `IOException` after the first call. It should assert the rethrown `IOException` names the stream and wraps the original. A third should call `outputPre` before `findCommon`. Since `_icommon` is -1 and `_i` is 0, `atCommon` throws, and the message should contain "common point -1 (none set yet)".

@@ -109,7 +109,10 @@
     {
       if (_i > _icommon)
       {
-        throw new Exception(toSt() + "_i>_icommon after " + _audit + __lastFCDbg);
+        throw new InvalidOperationException("stream" + _dbid_ + "read point " + _i
+          + " is past common point " + _icommon + (_icommon < 0 ? " (none set yet)" : "")
+          + " (end " + _end + (_atEOF ? ", at EOF" : "") + "); history:" + _audit
+          + "; last findCommon" + __lastFCDbg);
       }
       return _i == _icommon;
     }
@@ -143,7 +146,16 @@
     {
       prunif();
       // Fills the rest of the fixed 32768-byte buffer. A read of zero or fewer bytes marks EOF.
-      int r = _strread.Read(_con, _end, 32768 - _end);
+      int r;
+      try
+      {
+        r = _strread.Read(_con, _end, 32768 - _end);
+      }
+      catch (IOException e)
+      {
+        throw new IOException("stream" + _dbid_ + "read failed with " + _end
+          + " bytes buffered (read point " + _i + ")", e);
+      }
       if (r <= 0)
         _atEOF = true;
 
@@ -195,7 +207,8 @@
 
       if (!atCommon())
       {
-        Console.Error.WriteLine("_outputCommon !atCommon");
+        Console.Error.WriteLine("_outputCommon" + toSt() + " read point not at common point " + _icommon
+          + ", " + (_icommon - _i) + " pre bytes not yet output");
         log("c!@C");
       }
 
@@ -218,7 +231,7 @@
 
       if (atCommon())
       {
-        Console.Error.WriteLine("outputPre atCommon");
+        Console.Error.WriteLine("outputPre" + toSt() + " already at common point " + _icommon + ", no pre bytes to output");
         log("p=@C");
       }
 
@@ -295,6 +308,19 @@
       }
 
       return -1;
+    }
+
+    private static string findResult(int code)
+    {
+      // Turns a find() result into words for diagnostics.
+      switch (code)
+      {
+        case -1: return "not found";
+        case -2: return "searched stream has fewer bytes than the probe";
+        case -3: return "probe source too short";
+        case -4: return "no probe source buffer";
+        default: return "found @ " + code;
+      }
     }
 
     public static bool findCommon(StremSlide fs0, StremSlide fs1)
@@ -316,7 +342,10 @@
         if (fs1_comaft < -1 || fs0_comaft < -1)
         {
           // Out of buffer, general failure is -2 
-          Console.Error.WriteLine("findCommon oflow, adv=" + adv + ", " + fs1_comaft + ", " + fs0_comaft);
+          Console.Error.WriteLine("findCommon: buffer too short at adv=" + adv
+            + "; stream" + fs0._dbid_ + "probe in stream" + fs1._dbid_ + "-> " + findResult(fs1_comaft)
+            + "; stream" + fs1._dbid_ + "probe in stream" + fs0._dbid_ + "-> " + findResult(fs0_comaft)
+            + "; rest of both buffers taken as differing");
 
           fs0.setCommon(-1);
           fs1.setCommon(-1);
@@ -349,7 +378,8 @@
       // Only reached when no break happened: adv runs 0, 10, ..., 200 and leaves the loop at 210.
       if (adv > 204)
       {
-        throw new Exception("findCommon fail, " + fs0.toSt() + ", " + fs1.toSt());
+        throw new InvalidOperationException("findCommon fail: no 33-byte probe at offsets 0.." + (adv - 10)
+          + " was found within 170 bytes of the other stream;" + fs0.toSt() + "," + fs1.toSt());
       }
 
       // backtracking
